A pool keeps every trace object it has taken back, along with the large string storage some of them grew during a burst. An application that goes quiet cannot get that memory back. Let callers release a pool's idle objects on demand while the pool stays usable.

On the way back into the pool, the only size test is sb.Length > maxSize. A builder above that limit is refused. Any other is cut to a length of 1 and accepted. Shortening a StringBuilder does not mean that its storage is handed back, so a builder that grew large can sit in a slot still holding most of that memory. Nothing here lets the owner of the pool say that the burst is over. The only way out is to take objects until fresh ones appear and then abandon them, and a caller cannot easily tell when that point is reached.

I want an explicit Clear on TcPool, backed by one on TcSubpool that sets its ten slots to null. Lowering the size limit would be the obvious alternative, but it would throw away builders that busy periods benefit from, and it would change behaviour for everybody. A timer would impose a policy that only the application can judge. Both Clear methods have to work on the stored structs themselves, so the pool calls them directly on _firstSubPool and on each array element, not through a foreach copy. A for loop also copes with a pool whose array is empty, a case that Return already checks for with _subPools.Length > 0.

With a maxSize of 1000, a builder of length 1001 is refused and one of length 1000 is kept at length 1. That stays as it is. Today the second one remains in its slot until someone takes it. With the new method, a call to Clear drops the pool's reference, and the collector can reclaim the object once nobody else holds it.

Clear takes no lock. An object returned while it runs may survive or be dropped, and both are harmless. Objects currently handed out are untouched and can still be returned later. Slots are probably claimed by compare-and-swap, so a racing taker should either win the object or see an empty slot; that is worth checking. A test should return an object, call Clear, and assert that the next Get yields a different instance. It should do so for a pool with one subpool and for one with several filled, and then confirm that returning an object still works.

@@ -332,6 +332,16 @@
         if (_subPools.Length > 0)
             _Return(tc);
     }
+    /// <summary>
+    /// Drops every idle TC so that its builder can be collected. TCs in use are unaffected and can
+    /// still be returned; one returned while this runs may or may not be kept.
+    /// </summary>
+    public void Clear()
+    {
+        _firstSubPool.Clear();
+        for (int i = 0; i < _subPools.Length; i++)
+            _subPools[i].Clear();
+    }
     void _Return(Obrotro.Diagnostics.Tracing.TC tc)
     {
         int i = 0;
@@ -408,6 +418,15 @@
             return true;
         sb.Length = 1;
         return false;
+    }
+    /// <summary>
+    /// Empties all ten slots. Call it on the stored struct itself, since clearing a copy would
+    /// leave the original slots filled.
+    /// </summary>
+    public void Clear()
+    {
+        _tc0 = _tc1 = _tc2 = _tc3 = _tc4 = null;
+        _tc5 = _tc6 = _tc7 = _tc8 = _tc9 = null;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Return(TC tc)
